When a change is saved in a part of the matière sheet, the sheet reloads and always jumps to the synthesis, so someone working through Formes or Signalétique has to find their way back each time. Starting a deletion that is not carried out is worse: the sheet stays blank with the deletion part selected. The sheet should keep the user's place in both cases. After a compare/merge that leaves the entity open, or when the reload yields no data, the synthesis should still appear. A sheet that closes because its entity is deleted should open no part.

The sheet has no memory of where the user is. Each Activate method assigns MainContent, calls SetSelectedIndexTo with its command and forgets about it. When MainContent_FicheChanged then has to decide what to show after a reload, the only answer it has is ActivateSynthese, whichever part raised the event. The comment above it says as much.

The deletion step suffers from the same lack. ActivateSuppression sets MainContent to null, selects its own part and calls MatiereSuppressionViewModel.Execute. A true result closes the sheet, but a false one has no branch at all. The user is left with an empty content area and the deletion part selected, and has to pick another part to get anything back.

Both come down to one missing piece of state, so I want a single field that holds the command of the part currently open. A command is the natural thing to remember, because each part already has exactly one and SetSelectedIndexTo already identifies parts by it. Executing that command again both rebuilds the content and moves the selection, so reopening a part needs no second mechanism. An enum of parts would need a mapping back to the activation methods, which the commands already provide.

I considered keeping the old MainContent object and putting it back. That is wrong after a reload, since the content was built from the state before it, and the GetFresh methods are evidently there to supply new content. For an abandoned deletion it is more tempting, because it might preserve unsaved input. But the base class probably attaches and detaches its change handler when MainContent is replaced, and I do not want to rely on a detached object coming back to life. Rebuilding is what happens whenever a user switches parts anyway.

The recording belongs in one small method, MarkPartAsOpen, which stores the command and then calls SetSelectedIndexTo. The eight parts that show content call it in place of the direct call. It comes after the MainContent assignment in each method, so if building the content throws, the remembered part is still the previous one.

ActivateSuppression must not use it. Deletion is an action that displays nothing, so it is never a place to come back to. If it recorded itself, a false result would execute the deletion command again and ask the user in a loop. It keeps the direct SetSelectedIndexTo call, and the field still names whatever was open before. The field cannot be null at that point, because the constructor opens the synthesis, which records its command.

Take a user in Formes who saves something that raises a plain event, with no MatiereChangedExtraInfo. Under the present lines the handler runs Reload and then ActivateSynthese, so the synthesis replaces Formes. With the new lines the field holds m_ActivateFormesCommand, Reload returns true, Data is present, and executing the command assigns a new GetFreshFormes result and selects Formes again.

Now take a user in Gestion who starts a deletion for which Execute returns false. Today MainContent is null and stays null, with m_ActivateSuppressionCommand selected. With the new lines the false branch executes m_ActivateGestionCommand, so a new MatiereFichePartGestionViewModel is built from Data and Gestion is selected. If Execute returns true, the sheet closes exactly as it does now: the parts are cleared, the reference is dropped and CloseCommand runs.

Compare/merge deserves an exception. A full merge into the other entity closes the sheet before the reload, and I leave that alone. Any other change raised there currently ends on the synthesis, and I think that is right: ActivateCompareMerge builds a new MatiereCompareMergeViewModel from the matière alone, so reopening it would probably show a comparison with no second entity chosen, while the synthesis shows the outcome of the merge. So after a change, an open compare/merge part leads to the synthesis. After an abandoned deletion nothing has changed, and there the part is simply reopened like any other.

Reload has a flaw that matters more once parts are reopened. When Data is null and the matière is deleted, it clears FicheParts, nulls EntiteReference and runs CloseCommand, but it returns nothing, so the handler carries on and activates the synthesis on a sheet that is already closing. If I only swapped the destination, a change in Gestion could hand a null Data to its view model at that moment. Making Reload return false when it closes the sheet lets the handler stop there. The method is private, so changing its return type affects no outside caller.

There is a neighbouring case: Data can be null without IsDeleted being true, since Reload tests both. The sheet then stays open, and today it shows the synthesis. I keep that as the fallback, because at least Gestion reads Data directly and I would have to check how the other parts cope without it. The choice is therefore the synthesis when Data is null or the open part is compare/merge, and the remembered part otherwise.

The three closing statements appear identically in Reload and ActivateSuppression. Since I am touching both branches, I would move them into CloseDeletedFiche, in the same order. The full merge is a different kind of closing, with CanBeClosed and Close(false), so it does not join them.

For callers the surface stays as it is. DesktopViewModel creates the sheet from an entity reference and also names its type for the creation module, and neither use is affected, as the new members are private and the override keeps its signature. What users notice is where they land after a change or an abandoned deletion, and that a closing sheet no longer switches to the synthesis. The header comment and the one summary that promise the synthesis have to be reworded to match.

Tests should pin down the destinations: a plain change from Formes ends on Formes with a new content object, one from the synthesis ends on the synthesis, and one from compare/merge that is not a full merge ends on the synthesis. A reload that finds the entity deleted should close the sheet without assigning MainContent again, and a reload with null Data on a live entity should show the synthesis. For deletion, a false result should bring back the earlier part and call Execute only once. That last one probably needs a seam around the static Execute call, so it may have to be checked by hand at first.

@@ -2,10 +2,12 @@
  * Hosts the edit sheet for one matière authority entity: a list of fiche parts and a MainContent
  * area that shows the selected part. The constructor rejects any other entity type, gets the
  * MatiereViewModel, creates one command per part, builds the parts, sets the header and title, and
- * opens the synthesis. Each Activate method swaps MainContent and selects its part. When the
- * displayed content reports a change, the sheet reloads and returns to the synthesis. It closes
- * instead after a full compare/merge into another entity, after a successful deletion, or when a
- * reload finds the entity deleted.
+ * opens the synthesis. Each Activate method swaps MainContent and selects its part, and the sheet
+ * remembers which content part is open. When the displayed content reports a change, the sheet
+ * reloads and reopens that part, except after a compare/merge or when no data is left, where it
+ * shows the synthesis. A deletion that is not carried out also leads back to the open part. The
+ * sheet closes instead after a full compare/merge into another entity, after a successful
+ * deletion, or when a reload finds the entity deleted.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
 using SynoVex.Utility.ViewModels;
@@ -35,6 +37,12 @@
         private readonly ICommand m_ActivateSuppressionCommand;
         private readonly ICommand m_ActivateGestionCommand;
         private readonly ICommand m_ActivateCompareMergeCommand;
+        /// <summary>
+        /// Command of the content part that is open, set by MarkPartAsOpen. Executing it rebuilds
+        /// that part. It never holds the Suppression command, because that part shows no content
+        /// to come back to.
+        /// </summary>
+        private ICommand m_OpenPartCommand;
 
         public MatiereEditViewModel(EntiteReference entiteReference)
             : base(entiteReference)
@@ -76,11 +84,14 @@
 
         /// <summary>
         /// Refreshes the data, then builds a new header around the reloaded state and refreshes the
-        /// title. If the data is gone and the entity is deleted, the sheet empties its parts, drops
-        /// its reference and closes through CloseCommand, the same path used after a successful
-        /// deletion.
-        /// </summary>
-        private void Reload()
+        /// title. If the data is gone and the entity is deleted, the sheet closes through
+        /// CloseDeletedFiche.
+        /// </summary>
+        /// <returns>
+        /// False when the sheet has been closed, so that the caller opens no part on it; true when
+        /// the sheet stays open.
+        /// </returns>
+        private bool Reload()
         {
             m_MatiereViewModel.Reload();
             Header = new MatiereHeaderViewModel(m_MatiereViewModel);
@@ -88,10 +99,22 @@
 
             if (m_MatiereViewModel.Data == null && m_MatiereViewModel.IsDeleted)
             {
-                FicheParts.Clear();
-                EntiteReference = null;
-                CloseCommand.Execute(null);
-            }
+                CloseDeletedFiche();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the parts, drops the reference and closes through CloseCommand. Used after a
+        /// successful deletion and when a reload finds the entity deleted.
+        /// </summary>
+        private void CloseDeletedFiche()
+        {
+            FicheParts.Clear();
+            EntiteReference = null;
+            CloseCommand.Execute(null);
         }
 
         private void ConstructFicheParts()
@@ -148,7 +171,7 @@
                 }
             };
 
-            SetSelectedIndexTo(m_ActivateSyntheseCommand);
+            MarkPartAsOpen(m_ActivateSyntheseCommand);
         }
 
         private void ActivateFormes()
@@ -156,38 +179,38 @@
             // The Formes, Signalétique, Informations, ObvoLio and Enregistrements parts all take
             // their content from GetFresh methods on the view model.
             MainContent = m_MatiereViewModel.GetFreshFormes();
-            SetSelectedIndexTo(m_ActivateFormesCommand);
+            MarkPartAsOpen(m_ActivateFormesCommand);
         }
 
         private void ActivateSignaletique()
         {
             MainContent = m_MatiereViewModel.GetFreshSignaletique();
-            SetSelectedIndexTo(m_ActivateSignaletiqueCommand);
+            MarkPartAsOpen(m_ActivateSignaletiqueCommand);
         }
 
         private void ActivateInformations()
         {
             MainContent = m_MatiereViewModel.GetFreshInformations();
-            SetSelectedIndexTo(m_ActivateInformationsCommand);
+            MarkPartAsOpen(m_ActivateInformationsCommand);
         }
 
         private void ActivateObvoLio()
         {
             MainContent = m_MatiereViewModel.GetFreshObvoLio();
-            SetSelectedIndexTo(m_ActivateObvoLioCommand);
+            MarkPartAsOpen(m_ActivateObvoLioCommand);
         }
 
         private void ActivateCompareMerge()
         {
             // A new compare/merge view model is built around the view model on each activation.
             MainContent = new MatiereCompareMergeViewModel(m_MatiereViewModel);
-            SetSelectedIndexTo(m_ActivateCompareMergeCommand);
+            MarkPartAsOpen(m_ActivateCompareMergeCommand);
         }
 
         private void ActivateEnregistrements()
         {
             MainContent = m_MatiereViewModel.GetFreshEnregistrements();
-            SetSelectedIndexTo(m_ActivateEnregistrementsCommand);
+            MarkPartAsOpen(m_ActivateEnregistrementsCommand);
         }
 
         private void ActivateSuppression()
@@ -195,14 +218,14 @@
             // MainContent is cleared first, so the sheet shows no part while the deletion step
             // runs. Execute receives the entity id, which is read before EntiteReference is set to
             // null. A true result closes the sheet the same way Reload does for a deleted entity.
+            // Any other result reopens the part that was open before. That is why this part is only
+            // selected and not marked as open: it would otherwise start the deletion again.
             MainContent = null;
             SetSelectedIndexTo(m_ActivateSuppressionCommand);
             if (MatiereSuppressionViewModel.Execute(EntiteReference.Id))
-            {
-                FicheParts.Clear();
-                EntiteReference = null;
-                CloseCommand.Execute(null);
-            }
+                CloseDeletedFiche();
+            else
+                m_OpenPartCommand.Execute(null);
         }
 
         private void ActivateGestion()
@@ -210,7 +233,18 @@
             // Unlike the other parts, Gestion is built from the Data object alone rather than from
             // the view model.
             MainContent = new MatiereFichePartGestionViewModel(m_MatiereViewModel.Data);
-            SetSelectedIndexTo(m_ActivateGestionCommand);
+            MarkPartAsOpen(m_ActivateGestionCommand);
+        }
+
+        /// <summary>
+        /// Remembers the part whose content has just been put in MainContent and selects it in the
+        /// list. Called after MainContent is assigned, so that a part whose content could not be
+        /// built is not remembered.
+        /// </summary>
+        private void MarkPartAsOpen(ICommand partCommand)
+        {
+            m_OpenPartCommand = partCommand;
+            SetSelectedIndexTo(partCommand);
         }
 
         #endregion Fiche parts activation
@@ -218,8 +252,8 @@
         /// <summary>
         /// Handles change events raised by MainContent. A CompareMergedFullyToOther change sets
         /// CanBeClosed and closes the sheet, returning before Reload. Any other change, including
-        /// an event without MatiereChangedExtraInfo, reloads the data and then shows the synthesis,
-        /// whichever part raised the event.
+        /// an event without MatiereChangedExtraInfo, reloads the data and then lets
+        /// ReopenPartAfterChange choose the part to show, unless the reload closed the sheet.
         /// </summary>
         protected override void MainContent_FicheChanged(object sender, EventArgs extraInfo)
         {
@@ -237,8 +271,22 @@
                 }
 
             }
-            Reload();
-            ActivateSynthese();
+            if (Reload())
+                ReopenPartAfterChange();
+        }
+
+        /// <summary>
+        /// Rebuilds the open part from the reloaded data, so that the user stays where the change
+        /// was made. The synthesis is shown instead in two cases: after a compare/merge, because it
+        /// presents the outcome while a new comparison would start over, and when the reload
+        /// brought no data, because a part such as Gestion is built from Data itself.
+        /// </summary>
+        private void ReopenPartAfterChange()
+        {
+            if (m_MatiereViewModel.Data == null || m_OpenPartCommand == m_ActivateCompareMergeCommand)
+                ActivateSynthese();
+            else
+                m_OpenPartCommand.Execute(null);
         }
     }
 }
